A view model of the wrong type gets poor treatment in the ScenicAreaGui controller. Initialization fails on a bare cast only after base initialization has already run on it, and a GetScenicArea command from a foreign sender silently reaches the hook as null. Both should fail immediately with an InvalidCastException naming the controller, the operation and the offending type. Absent senders should still arrive as null.

Initialize and GetScenicAreaHandler are two of the ways for a view model of the wrong type to get into this controller, and neither tells anyone much. Initialize calls base.Initialize first and only then casts to ScenicAreaGuiViewModel, so a mismatch surfaces as the runtime's own cast message, after base initialization has been applied to an object this controller was never going to accept. GetScenicAreaHandler goes the other way: it uses an as cast, so a foreign sender turns into null and the information about what was really sent is lost before GetScenicArea runs.

The second case is the nastier one. The concrete ScenicAreaGuiController overrides GetScenicArea as async void and calls the base method first, which does nothing. If the override then uses the view model it probably hits a null reference, and inside an async void method that failure does not come back to the code that issued the command. Checking in the handler, which is synchronous, raises the error while the sender is still known. I could leave the check to each override, as the present comment suggests, but by then only null is left and no useful message can be written.

Both paths need the same decision, so I put it in one private conversion method that takes the candidate and a short phrase for the operation. It throws InvalidCastException, the type a failed cast in Initialize raises today, so anything catching that keeps working. A null candidate is deliberately not an error there: a command without a sender still reaches the hook as null, and a null view model still goes on to base.Initialize as it does now. The summary on GetScenicArea has to change too, because null will then mean only that the command has no sender.

Take a hypothetical MapViewModel in the TaldeTec namespace, unrelated to ScenicAreaGuiViewModel. Passed to Initialize today, it goes through base.Initialize and then fails on the cast with a message that says nothing about the controller. With the check first, base.Initialize is not reached and the message reads "ScenicAreaGuiController cannot initialize an object of type TaldeTec.MapViewModel; a ScenicAreaGuiViewModel is required." As the Sender of a GetScenicAreaCommand, the same object today yields GetScenicArea(null) with no complaint from the handler; afterwards the handler throws, with "run GetScenicArea for" in place of "initialize", and the hook is not called.

Tests should pin down that a foreign view model is refused by Initialize before base initialization touches it, and that a foreign sender raises InvalidCastException without GetScenicArea being invoked. They should also confirm that a null sender still calls the hook with null, and that a ScenicAreaGuiViewModel, or a subclass of it, passes through both paths as the same instance. For the messages I would assert on the offending type's full name rather than the whole sentence.

@@ -51,10 +51,11 @@
         }
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
+            // The type is checked before base initialization, so a view model of another type is
+            // refused before anything has been done to it.
+            ScenicAreaGuiViewModel scenicAreaGui = ToScenicAreaGui(viewModel, "initialize");
             base.Initialize(viewModel);
-            // Base initialization runs before the cast, which throws for a view model of another
-            // type.
-            InitializeScenicAreaGui((ScenicAreaGuiViewModel)viewModel);
+            InitializeScenicAreaGui(scenicAreaGui);
         }
         public virtual ScenicAreaGuiViewModel CreateScenicAreaGui()
         {
@@ -78,17 +79,32 @@
             ScenicAreaGuiViewModelManager.Remove(viewModel);
         }
         /// <summary>
-        /// Empty hook; a subclass override gets the requesting view model, or null when the sender
-        /// is not a ScenicAreaGuiViewModel.
+        /// Empty hook; a subclass override gets the requesting view model, or null when the command
+        /// has no sender.
         /// </summary>
         public virtual void GetScenicArea(ScenicAreaGuiViewModel viewModel)
         {
         }
         public virtual void GetScenicAreaHandler(GetScenicAreaCommand command)
         {
-            // Because of the as cast, a foreign sender arrives as null instead of raising an
-            // exception, so overrides should check for it.
-            this.GetScenicArea(command.Sender as ScenicAreaGuiViewModel);
+            // A foreign sender is refused here, while its type is still known; a missing sender
+            // is passed on as null.
+            this.GetScenicArea(ToScenicAreaGui(command.Sender, "run GetScenicArea for"));
+        }
+        /// <summary>
+        /// Returns the candidate as a ScenicAreaGuiViewModel and lets null through. Any other type
+        /// raises an InvalidCastException that names this controller, the operation and the type.
+        /// </summary>
+        private ScenicAreaGuiViewModel ToScenicAreaGui(object candidate, string operation)
+        {
+            ScenicAreaGuiViewModel scenicAreaGui = candidate as ScenicAreaGuiViewModel;
+            if (candidate != null && scenicAreaGui == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot {1} an object of type {2}; a ScenicAreaGuiViewModel is required.",
+                    this.GetType().Name, operation, candidate.GetType().FullName));
+            }
+            return scenicAreaGui;
         }
     }
 }
